The payload of a generic container can only be written and read with whatever formatter the serializer options' resolver has for its type. If the resolver has none, or has one that encodes the type differently from what a container needs, the only way out is to change the resolver for the whole object graph. Whoever creates the container formatter should be able to supply the payload's formatter, used for both writing and reading. Supplying null should be rejected on construction. Formatters created without one must behave as now, with the same three-slot layout.

The container formatter writes a three-slot array, and the middle slot, Data, is the only one whose type is open. Both directions get its formatter through GetFormatterWithVerify<T>() on the options' resolver. That is a sensible default, but also the only possibility: the class declares no constructor, so whoever creates it has no say in how T is handled.

This hurts in two situations. In the first, the resolver has no formatter for T, and the verifying lookup throws as soon as the Data slot is reached. In the second, the resolver does have one, but its encoding is not the one wanted inside a container. Either can be worked around by putting a different formatter for T into the resolver, but the resolver serves the whole graph, so every other T elsewhere in the message changes with it. The need is local to one slot, and the choice should be local too.

I let the formatter accept an optional IMessagePackFormatter<T> through a second constructor and keep it in a readonly field. Registering such an instance with a composite resolver is then probably all a caller has to do. I considered deriving new options with a wrapped resolver for the Data slot, but those options would travel down into everything nested in the payload, which is the same leak on a smaller scale. I also considered overrides for User and Parent, but those have fixed types, NavigationUserItem and string, so the open slot is the one where the resolver is likely to fall short.

Declaring any constructor takes away the implicit parameterless one. Resolvers often create generic formatters by reflection without arguments, and other code probably does so directly, so I declare the parameterless constructor explicitly. It does nothing, the field stays null, and a null field means the resolver is asked for T as it is today.

The choice between the two sources has to be the same for writing and reading, otherwise a container could be written in one encoding and read in another. I put it into one private method, GetDataFormatter, which returns the supplied formatter or falls back to the resolver, and both directions call it. It is called where the lookup happens now, after the User slot is handled, so a missing registration for T still surfaces at the same moment. With a supplied formatter the resolver is never asked for T at all, which is what makes an unregistered T usable.

Take a GenericContainer<int> with Data 5 and Parent "root", under the standard resolver. Today the array header byte 0x93 is followed by the User value, then the single byte 0x05, then the string. Without a supplied formatter the new code gives exactly those bytes. With the library's ForceInt32BlockFormatter supplied, the Data slot becomes 0xD2 0x00 0x00 0x00 0x05, while the header, User and Parent stay as they were. For a T the resolver does not know, the present lookup throws in both directions; with a formatter supplied, the value goes through it and the container round-trips.

The supplied formatter carries one obligation. The header promises three values, so it must write exactly one MessagePack value, and read exactly one back. If it wrote two, Parent would be read from the wrong position. I cannot check that cheaply from here, and every formatter in the library already lives under the same rule, so I state it in the constructor's documentation. Choosing a different encoding also means both ends have to agree on it, which I mention there as well, since the stream itself does not record which formatter was used.

A null argument throws ArgumentNullException. Treating it as "use the resolver" would be possible, because the field already has that meaning, but a caller who picks this overload intends an override, and falling back silently would turn a wiring mistake into data written in the wrong encoding. The parameterless constructor is the clear way to ask for the resolver. The comment at the top of the file says that nested values go through the resolver's formatters, so it has to mention the exception for Data.

Tests should pin four things. A formatter created without arguments gives the same bytes as before for the int container. One created with ForceInt32BlockFormatter gives the five-byte Data slot and reads it back as 5, with User and Parent intact. A T missing from the resolver round-trips when its formatter is supplied and still throws when it is not. Passing null to the new constructor throws immediately, not at the first use.

@@ -1,9 +1,10 @@
 /*
  * Converts GenericContainer<T> to and from a three-element MessagePack array with one slot per
  * property at a fixed position: User at 0, Data at 1 and Parent at 2. Nested values go through
- * formatters taken from the options' resolver, so T can be any type that resolver handles, while
- * Parent is always a string here. A null container is written as a single nil and read back as
- * null.
+ * formatters taken from the options' resolver, so T can be any type that resolver handles. A
+ * formatter given to the constructor takes over the Data slot alone, for a T that the resolver
+ * does not handle or should encode differently here. Parent is always a string. A null container
+ * is written as a single nil and read back as null.
  */
 #nullable enable
 using System.Buffers;
@@ -15,6 +16,35 @@
 {
     public sealed class GenericContainerFormatter<T> : IMessagePackFormatter<global::Common.DataModels.GenericContainer<T>>
     {
+        // Null means that the Data slot uses whatever the options' resolver supplies for T.
+        private readonly IMessagePackFormatter<T>? dataFormatter;
+
+        /// <summary>
+        /// Takes the formatter of every slot from the options' resolver. Resolvers that create
+        /// formatters by reflection rely on this constructor.
+        /// </summary>
+        public GenericContainerFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given formatter for the Data slot, in both directions, instead of asking the
+        /// options' resolver for one. User and Parent still go through the resolver.
+        /// </summary>
+        /// <param name="dataFormatter">
+        /// Must write and read exactly one MessagePack value, because Data fills a single slot.
+        /// The reading side needs a formatter that understands the same encoding.
+        /// </param>
+        public GenericContainerFormatter(IMessagePackFormatter<T> dataFormatter)
+        {
+            if (dataFormatter == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(dataFormatter));
+            }
+
+            this.dataFormatter = dataFormatter;
+        }
+
         public void Serialize(ref MessagePackWriter writer, global::Common.DataModels.GenericContainer<T>? value, global::MessagePack.MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -30,7 +60,7 @@
             // that follows in the stream.
             writer.WriteArrayHeader(3);
             __options__.GetFormatterWithVerify<global::Common.DataModels.NavigationUserItem>().Serialize(ref writer, value.User, options);
-            __options__.GetFormatterWithVerify<T>().Serialize(ref writer, value.Data, options);
+            GetDataFormatter(options).Serialize(ref writer, value.Data, options);
             __options__.GetFormatterWithVerify<string>().Serialize(ref writer, value.Parent, options);
         }
 
@@ -59,7 +89,7 @@
                         ____result.User = __options__.GetFormatterWithVerify<global::Common.DataModels.NavigationUserItem>().Deserialize(ref reader, options);
                         break;
                     case 1:
-                        ____result.Data = __options__.GetFormatterWithVerify<T>().Deserialize(ref reader, options);
+                        ____result.Data = GetDataFormatter(options).Deserialize(ref reader, options);
                         break;
                     case 2:
                         ____result.Parent = __options__.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
@@ -74,5 +104,12 @@
 
             return ____result;
         }
+
+        // Serialize and Deserialize both choose the Data formatter here, so the two directions
+        // cannot disagree. The resolver is only asked for T when no formatter was supplied.
+        private IMessagePackFormatter<T> GetDataFormatter(global::MessagePack.MessagePackSerializerOptions options)
+        {
+            return dataFormatter ?? options.Resolver.GetFormatterWithVerify<T>();
+        }
     }
 }
